Formatting a number as a short text with a postfix fails with an exception for every negative value and for everything from 10^12 upwards. Values just below that limit fail too, because they round up into it: 999_600_000_000 throws instead of giving "1T". A display helper should not bring down the view that uses it because a number is unusually large or below zero. Every decimal should give a short text: negative values the same text as their positive counterpart with a leading minus, and large values continuing after G with T, P, E, Z, Y and R. Results for values that work today must stay the same.

The helper turns a number into something like "1.5K" by looking up a range, dividing by its lower bound and formatting with G3. Two groups of input never get that far. A number below zero hits the guard at the top of the private overload and throws ArgumentOutOfRangeException. A number of 10^12 or more matches none of the four entries, so FirstOrDefault returns null and the second throw fires. Both are legitimate values of the parameter type, and the method's only job is to produce display text, so I see no reason to refuse them.

There is a subtler failure just under the limit. For 999_600_000_000 the G entry matches and the short number is 999.6. Math.Round makes that 1000, which times 10^9 is 10^12. That lies outside G, so the method calls itself with 10^12, finds no range and throws. The input was inside the documented bounds and still failed. The same mechanism works well two steps lower, where 999_999 becomes 1_000_000 and comes out as "1M", because there a next entry exists to land in.

Adding only a T entry would move the problem rather than remove it, since 999.6T would then round into nothing in the same way. I would rather have the table reach far enough that no decimal falls off the end. The SI prefixes after G are T, P, E, Z, Y and R, and R starts at 10^27. decimal.MaxValue is roughly 7.92 * 10^28, so it reads as "79.2R" and the series needs nothing beyond that. The existing entries already use G rather than a financial B, so continuing in the SI order is the consistent choice.

Each entry currently carries both a lower and an exclusive upper bound, and each upper bound except the topmost repeats the lower bound of the entry above it. With ten entries that is a lot of long literals that must agree, and the topmost one would have no sensible exclusive maximum that still admits decimal.MaxValue. Since the table is already sorted from large to small, the first entry whose MinValue is reached is the right one. I therefore drop ExclusiveMaxValue and let a small FindRange do the lookup. The comment above the table has to explain this, because the order now carries the upper bounds as well.

With the last entry starting at 0 and the input never negative, FindRange always finds something, so First is enough and the null branch has no purpose any more. The originalNumber parameter existed only to enrich that branch's message, so it goes as well. The private method then has the same single decimal argument as the public one and needs a different name; FormatMagnitude says what it expects.

For the sign, I take Math.Abs in the public decimal method and put "-" in front of the result. The alternative is to let negative numbers flow through the lookup and the formatting, but then every comparison needs an absolute value, and the minus would come from CurrentCulture, where some cultures use a character other than the ASCII hyphen. Handling the sign once at the entrance keeps the rounding logic working on magnitudes only. Math.Abs is safe for decimal.MinValue, because the decimal range is symmetric. Zero is not below zero, so it gets no sign and still returns "0".

The carry check has to keep its meaning. Today it asks whether the rounded value has left the range; afterwards it asks whether FindRange gives a different range for the rounded value. Rounding cannot go below the lower bound, as the short number is at least 1 for every entry with a postfix, and for the entry without one the bound is 0. So the only possible change is to the next entry up, and the repeated call ends there with a short number of exactly 1.

Some values to compare. For -1_500 the present code throws with "The given number must be greater or equal to zero."; afterwards the magnitude 1_500 finds K, the short number is 1.5, and the result is "-1.5K". For 999_600_000_000 the present code throws as described; afterwards the rounded value finds T and the result is "1T". For 1_499 both give "1.5K", and for 999_999 both give "1M".

The results overview passes its EntryCount straight to ToKiloFormat, and a count is probably never negative or near 10^12, so that display should not change. Anyone who relies on the exception to reject bad input would notice the difference, which is the intended one. Both public signatures stay as they are, and the int overload probably just forwards to the decimal one, so it gains negative numbers without further work.

Tests should pin the carry at each boundary, especially 999_600_000_000 to "1T" and -999_999 to "-1M", along with both ends of decimal as "79.2R" and "-79.2R". Small values deserve cases too: 0 gives "0", 0.4 gives "0.4" and -0.4 gives "-0.4". A handful of ordinary values such as 999, 1_000 and 1_499 would guard the results that must not move.

@@ -7,20 +7,27 @@
     public static class NumericKiloFormatExtensions
     {
         /// <summary>
-        /// Order matters: FirstOrDefault takes the first match, and the ranges must not overlap.
-        /// The upper bound is 10^12, so larger values throw.
+        /// Order matters: the ranges go from large to small and the first one whose lower bound is
+        /// reached is taken, so each range ends where the one above it begins.
+        /// The topmost range is open-ended and covers the rest of decimal (the maximum is about 79.2R).
         /// </summary>
         private static readonly MultiplierRange[] MultiplierRanges = new[]
         {
-            new MultiplierRange("G", 1_000_000_000, 1_000_000_000_000M), // 1_000_000_000 <= x < 1_000_000_000_000
-            new MultiplierRange("M", 1_000_000, 1_000_000_000), // 1_000_000 <= x < 1_000_000_000
-            new MultiplierRange("K", 1_000, 1_000_000), // 1_000 <= x < 1_000_000
-            new MultiplierRange("", 0, 1_000) // x < 1_000
+            new MultiplierRange("R", 1_000_000_000_000_000_000_000_000_000M), // 10^27 <= x
+            new MultiplierRange("Y", 1_000_000_000_000_000_000_000_000M), // 10^24 <= x < 10^27
+            new MultiplierRange("Z", 1_000_000_000_000_000_000_000M), // 10^21 <= x < 10^24
+            new MultiplierRange("E", 1_000_000_000_000_000_000M), // 10^18 <= x < 10^21
+            new MultiplierRange("P", 1_000_000_000_000_000M), // 10^15 <= x < 10^18
+            new MultiplierRange("T", 1_000_000_000_000M), // 10^12 <= x < 10^15
+            new MultiplierRange("G", 1_000_000_000), // 1_000_000_000 <= x < 10^12
+            new MultiplierRange("M", 1_000_000), // 1_000_000 <= x < 1_000_000_000
+            new MultiplierRange("K", 1_000), // 1_000 <= x < 1_000_000
+            new MultiplierRange("", 0) // x < 1_000
         };
 
         /// <summary>
         /// Converts the given number to a short number with a postfix.
-        /// Examples 1_000 = 1K or 1_000_000 = 1M
+        /// Examples 1_000 = 1K, 1_000_000 = 1M or -1_500 = -1.5K
         /// </summary>
         public static string ToKiloFormat(this int number)
         {
@@ -29,47 +36,37 @@
 
         /// <summary>
         /// Converts the given number to a short number with a postfix.
-        /// Examples 1.000 = 1K or 1.000.000 = 1M
+        /// Examples 1.000 = 1K, 1.000.000 = 1M or -1.500 = -1.5K
         /// </summary>
         public static string ToKiloFormat(this decimal number)
         {
-            return ToKiloFormat(number, null);
+            // The sign is handled only here, so that range lookup and rounding work on the magnitude.
+            string sign = number < 0 ? "-" : "";
+            return sign + FormatMagnitude(Math.Abs(number));
         }
 
         /// <summary>
         /// Converts the given number to a short number with a postfix. 
         /// </summary>
-        private static string ToKiloFormat(this decimal number, decimal? originalNumber)
+        /// <remarks>The number must not be negative, the caller takes care of the sign.</remarks>
+        private static string FormatMagnitude(decimal number)
         {
-            if (number < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(number), "The given number must be greater or equal to zero.");
-            }
             if (number == 0)
             {
                 return "0";
             }
 
             // Fractions between 0 and 1, such as 0.4, still match the last range.
-            var range = MultiplierRanges.FirstOrDefault(x => IsInRange(x, number));
-            if (range == null)
-            {
-                string msg = $"No 'kilo format' range found for number {number}.";
-                if (originalNumber.HasValue)
-                {
-                    msg += $" The original number (before rounding) was {originalNumber.Value}.";
-                }
-                throw new ArgumentOutOfRangeException(nameof(number), msg);
-            }
+            var range = FindRange(number);
 
             // Example: 1_499 / 1_000 = 1.499, rounds to 1, in range, shown as "1.5K" with G3.
             // 999_999 rounds to 1_000_000, out of K's range, so it recurses and gives "1M".
             var shortNumber = number / Math.Max(1, range.MinValue);
             var roundedShortNumber = Math.Round(shortNumber, 0) * Math.Max(1, range.MinValue);
 
-            if (!IsInRange(range, roundedShortNumber)) // make sure that when e.g. 999.999 gets rounded that 1000 is not shown but 1K
+            if (FindRange(roundedShortNumber) != range) // make sure that when e.g. 999.999 gets rounded that 1000 is not shown but 1K
             {
-                return ToKiloFormat(roundedShortNumber, number);
+                return FormatMagnitude(roundedShortNumber);
             }
             else
             {
@@ -79,11 +76,14 @@
             }
         }
 
-        private static bool IsInRange(MultiplierRange range, decimal value)
+        /// <summary>
+        /// Finds the range of a non-negative value. There always is one, as the last range starts at 0.
+        /// </summary>
+        private static MultiplierRange FindRange(decimal value)
         {
-            return value >= range.MinValue && value < range.ExclusiveMaxValue;
+            return MultiplierRanges.First(x => value >= x.MinValue);
         }
 
-        private record MultiplierRange(string Postfix, decimal MinValue, decimal ExclusiveMaxValue);
+        private record MultiplierRange(string Postfix, decimal MinValue);
     }
 }
